Taking or sending a friend present can be started again while the first attempt is still waiting for the server. Tapping "take" twice before the reply arrives passes the watering pot cap check twice. The local count only rises when a reply comes back, so a player at the cap minus one can end up over the cap. Tapping "send" twice posts the present twice and runs the tutorial counter update twice. Each button should start at most one request chain at a time and accept taps again once that chain has finished, whether it succeeded or failed.

Both flows in this component follow the same pattern. A tap handler plays the touch sound, checks the friend uuid, shows the connection indicator and fires an HTTP request. The reply handler then either adds the item or updates the tutorial counter, and finally reloads the friends list through `ConnectUserDB`. Nothing records that a request is already out. If the button is tapped again before the reply arrives, the handler runs from the top and sends a second request. Showing the connection indicator probably does not block input to the button, and nothing here relies on it doing so.

The take flow is where this clearly breaks a rule the code is trying to enforce. `TakePresent` checks `msystem.GetShopItemCount(WateringPotSlotID) + 1 <= wateringPotMax` against the local count. That count only changes in `PresentTakeConfirm`, through `msystem.SetShopItem(result.item_id, true)`, once the server answers. Take a player with 4 pots and a cap of 5 who taps twice quickly. The first tap computes 5 <= 5 and sends the claim. The second tap still reads 4, computes 5 <= 5 again and sends a second claim. If the server grants both, the player holds 6 pots with a cap of 5. The user only sees alert 80 when the count is already at the cap at the moment of the tap, which a double tap gets around.

The send flow has the same gap. Two taps call `SendAPresent` twice. `PresentSendConfirm` treats any reply as success, so each reply starts `SaveSend`. `SaveSend` builds its tutorial values from `msystem.LoadTutoCount(104)`. If the first update has not come back and been saved locally, both requests probably carry the same pair, for example current 3 and next 4. The server then sees the same step twice, or rejects the second one. Either way the player sees alert 67 and the friends list reloads twice.

The fix I want is a single busy flag on the component, `request_running`. The tap handler sets it just before it shows the connection indicator and starts a request. Every point where a chain ends clears it. A tap that arrives while it is set is ignored. The two uses of this component sit on separate GameObjects, one holding `send_uuid` and one holding `take_uuid`. So one flag per instance is enough, and it also covers an instance that carries both uuids.

The chain endings need care, because the flag must never stay set once the chain stops. For taking, the endings are `Fail_Connection` (network error, or a refused claim through `Fail_Connection(999, "fail")`) and the success branch of `PresentTakeConfirm`. For sending, they are `Fail_SendAPresent`, `Fail_Connection` (also the error handler of the counter request in `SaveSend`) and `PresentSendComplete`. `PresentSendComplete` reloads the friends list whether or not the counter update succeeded, so I clear the flag right before that reload, covering both outcomes. Clearing it inside `Fail_Connection` handles both chains, because both reach it on their failure paths.

I considered disabling the button collider or hiding the button during the request instead. That would mean reaching into UI objects this component does not own. The friends list is also rebuilt by `ConnectUserDB` at the end anyway. I also considered checking whether the connection indicator is up, but that state belongs to `ingame`. This component does not read it anywhere, and I would have to invent an accessor. A private bool keeps the whole change inside the component and changes nothing in the protocol or in what callers set.

Ordering inside the tap handlers matters. The touch sound still plays on every tap, as today; only the request is suppressed. In `TakePresent` the flag goes into the outer condition next to the null check. A busy tap therefore neither runs the cap check nor shows alert 80 a second time. The flag is set only on the branch that actually starts `TakeReceive`. A tap that ends in alert 80 leaves it clear, so the button keeps responding after the player frees a pot. The comment about empty uuids stays true, and it gains a sentence about the new rule.

With the flag in place, the 4-of-5 player who taps twice sends exactly one claim. After a successful reply the count is 5 and the flag is clear. The next tap computes 6 <= 5, which is false, and shows alert 80 as intended. For sending, a double tap produces one `SendAPresent`, one `SaveSend` with the pair 3 and 4, one alert 67 and one reload. A failed send shows alert 38 once and leaves the button usable right away.

One edge case is the object being destroyed while a request is outstanding, for example if the friends list is rebuilt elsewhere. In that case the flag disappears with the object and no new instance inherits it, so nothing gets stuck. Another is a reply that never arrives. The flag then stays set until the requester reports an error. This is probably already how `HttpRequester` and `HttpRequester_ForStructure` end a timed-out call, since `Fail_Connection` and `Fail_SendAPresent` are wired as their error handlers; that still has to be checked.

A test should tap take twice before the reply and assert one request, then let it succeed and assert the flag clears and the pot count rises by one. It should repeat this with a network failure and with a non-success result, asserting alert 38 and that a later tap sends again. On the send side it should assert a single present post and a single counter update for a double tap. It should also check that a refused counter update still clears the flag before the friends list reloads.

@@ -14,14 +14,20 @@
 public class friend_present : MonoBehaviour {
 	public string send_uuid;
 	public string take_uuid;
+	// Set while a take or send chain is waiting for the server, so that a second tap
+	// cannot start another request before the local counts are updated.
+	private bool request_running = false;
 	
 	void TakePresent(){
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
 		// Only a null take_uuid is rejected; an empty string still goes on to the request.
-		if(take_uuid != null){
+		// A tap while an earlier take is still waiting for the server is ignored, because the
+		// local pot count is only raised when that reply arrives.
+		if(take_uuid != null && !request_running){
 				// One more pot must fit under the cap. With 4 owned and a cap of 5, 5 <= 5 passes;
 				// with 5 owned the player gets alert 80 and no request is sent.
 				if(msystem.GetShopItemCount(Memory.Instance.WateringPotSlotID) + 1 <= Memory.Instance.wateringPotMax){
+					request_running = true;
 					GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
 					TakeReceive();
 				}else{
@@ -43,12 +49,16 @@
         GetComponent<HttpRequester_ForStructure>().Request_For_Structured<RecvPresentFromFriendResult>(url_receive, dic_receive, PresentTakeConfirm, Fail_Connection);
 	}
 	private void Fail_Connection( int result , string msg ){
+		// Ends either chain: a failed or refused take, or a failed tutorial counter update.
+		request_running = false;
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38);
 	}
 	private void PresentTakeConfirm(RecvPresentFromFriendResult result){
 		if(result.result == (int)GlobalConsts.ErrorNumber.Success){
 			msystem.SetShopItem(result.item_id, true);
+			// The pot is counted locally now, so the next tap sees the new count.
+			request_running = false;
 			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(68);
 			GameObject.Find("friends(Clone)").gameObject.GetComponent<friendsmain>().ConnectUserDB();
 		}
@@ -59,7 +69,10 @@
 	
 	void SendPresent(){
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
-		if(send_uuid != null){
+		// A tap while an earlier send is still running is ignored, so the present and the
+		// tutorial counter are not posted twice.
+		if(send_uuid != null && !request_running){
+			request_running = true;
 			GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
 			SendAPresent();
 		}
@@ -73,6 +86,7 @@
 		GetComponent<HttpRequester>().Request_Form(url, dic, new HttpRequester.delegate_RecProc(PresentSendConfirm), new HttpRequester.delegate_ErrorHandler(Fail_SendAPresent));
 	}
 	private void Fail_SendAPresent(){
+		request_running = false;
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38);
 	}
@@ -102,6 +116,8 @@
 					GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(67);
 						   msystem.SaveTutoData(104, 1);
 						}
+					// The send chain ends here either way, so taps are accepted again.
+					request_running = false;
 					// Reloads the friends list whether or not the counter update succeeded.
 					GameObject.Find("friends(Clone)").gameObject.GetComponent<friendsmain>().ConnectUserDB();
 	}
